The waypoint list of a flight plan always includes the legs of stages that are marked as ignored, so a route built from it shows points that will not be flown. Callers should be able to ask for the list without those stages. Existing calls must keep returning what they return today.

GetAllWayPoints takes no argument. It starts its list from the fixes, then goes through every stage and every leg, testing only whether the leg has a destination. It never looks at the stage's Ignore flag, so a stage that the operator has switched off contributes waypoints just like an active one. The summary says the list feeds a mock of a routes file, and there the extra points would probably appear as part of the route.

I do not want to filter unconditionally. The optimizer's main program calls GetAllWayPoints() with no argument, and the name promises everything, so silently dropping points would change what that caller gets. An overload with a skipIgnored flag leaves the choice to the caller, and the parameterless form delegates with false. I prefer an overload to an optional parameter because it keeps the existing signature in place for assemblies already built against it. Having callers filter the result afterwards is not attractive either, since the returned array holds waypoints with no direct link to the stage they came from.

Take a plan with two fixes, an active stage whose two legs have destinations, and an ignored stage whose three legs have destinations. Today the call yields seven waypoints. Afterwards GetAllWayPoints() and GetAllWayPoints(false) still yield seven, while GetAllWayPoints(true) yields four: the two fixes and the two destinations of the active stage. If no stage is ignored, both values of the flag give the same list in the same order.

Fixes stay in the list whatever the flag says, because they are held by the plan and not by a stage; the new comment states this so nobody expects otherwise. If every stage is ignored, the filtered result is therefore just the fixes. A test should pin down the seven and four counts above, the order of the remaining points, and the case where all stages are ignored.

@@ -281,6 +281,18 @@
 		/// <returns></returns>
 		public Waypoint[] GetAllWayPoints()
 		{
+			return GetAllWayPoints(false);
+		}
+
+		/// <summary>
+		/// Returns the waypoints of the flight plan, with the option to leave out the stages
+		/// that are marked as ignored.
+		/// The fixes are always included, as they belong to the flight plan and not to a stage.
+		/// </summary>
+		/// <param name="skipIgnored">true to leave out the legs of the ignored stages</param>
+		/// <returns></returns>
+		public Waypoint[] GetAllWayPoints(bool skipIgnored)
+		{
 			List<Waypoint> wp = new List<Waypoint>();
 			foreach (Fix f in fixes)
 			{
@@ -291,6 +303,10 @@
 			}
 			foreach (Stage s in stages)
 			{
+				// An ignored stage is not flown, so its destinations are not part of the route.
+				if (skipIgnored && s.Ignore)
+					continue;
+
 				foreach (Leg l in s.legsCol)
 				{
 					if (l.Destination != null)
